Let callers of SynchronizedDictionary take all of its current entries and leave it empty as one atomic step. Today they must copy the entries and then call Clear, so a pair that another thread adds in between is discarded without anyone seeing it. Existing members must keep behaving as they do.

The wrapper hands out copies that are made while the lock is held, so iterating needs no lock. That suits readers, but not a caller that wants to process everything and start over. Clear is void, so such a caller has to take a copy first and call Clear afterwards. Those are two separate calls, and another thread can write between them.

Suppose the dictionary holds a=1 and b=2. One thread copies both pairs, a second thread adds c=3, and the first thread then calls Clear. All three pairs are gone, but only a and b were ever seen. With Drain, the copy and the clearing share one Monitor lock. If c=3 is added before Drain gets the lock, the returned array holds three pairs. If it is added afterwards, the array holds a and b, and c stays in the dictionary for the next call.

I could leave this to callers, since anyone holding the wrapped dictionary can lock on it around both steps. However, that requires keeping the inner reference next to the wrapper, and every caller would have to remember the rule. Changing Clear to return the pairs is no option either, because IDictionary fixes its signature as void. A separate public method leaves Clear alone. It is not part of the interface, so callers need a variable of the concrete type to reach it.

The order inside the lock matters: the array is allocated and filled before this.dict.Clear() runs, so if the allocation throws, the dictionary still has its contents. An empty dictionary gives an array of length 0, not null. The guarantee only covers code that locks on the same object, which the header comment already demands of anyone sharing the dictionary. A test should check that two pairs come back and Count is then 0, that a second call returns an empty array, and that with several threads adding distinct keys during repeated calls, each pair is returned exactly once overall.

@@ -4,7 +4,8 @@
  * made while the lock is held. Callers can therefore iterate without holding the lock, and later
  * changes neither alter nor break an iteration already in progress. The constructor keeps the
  * dictionary it is given. Other code that also holds that dictionary must lock on the same object
- * to stay consistent with this wrapper.
+ * to stay consistent with this wrapper. Drain copies and empties the dictionary under a single
+ * lock, so a pair added by another thread is either returned or kept, never lost.
  */
 using System;
 using System.Collections;
@@ -229,6 +230,26 @@
 			}
 		}
 
+		public KeyValuePair<TKey, TValue>[] Drain()
+		{
+			Dictionary<TKey, TValue> dictionary = this.dict;
+			object @lock;
+			Monitor.Enter(@lock = dictionary);
+			KeyValuePair<TKey, TValue>[] result;
+			try
+			{
+				// Copies before clearing, so a failed allocation leaves the dictionary untouched.
+				result = new KeyValuePair<TKey, TValue>[this.dict.Count];
+				((ICollection<KeyValuePair<TKey, TValue>>)this.dict).CopyTo(result, 0);
+				this.dict.Clear();
+			}
+			finally
+			{
+				Monitor.Exit(@lock);
+			}
+			return result;
+		}
+
 		public void Clear()
 		{
 			Dictionary<TKey, TValue> dictionary = this.dict;
